Every waypoint case in the monster's trigger handler repeats the same code. The "pick a random next waypoint" block is copied about a dozen times. The teleport sequence appears three times, and the heal, armour-boost and armour-type changes are each written twice or more.

The teleport copies also break on a portal or base with no targets configured. The monster has already been deactivated when the index throws, so it is left inactive and stuck. I want each waypoint effect written once, with current behaviour kept. A teleport with no target should leave the monster active where it is. A base still takes its damage, and a portal then costs no capacity.

OnTriggerEnter is a long switch over waypoint tags, and most of its length is repetition. Almost every case starts by checking lubiao.next_lubiao.Length > 0 and then calling go_nextlubiao with a random entry. The SX1 to SX4 cases differ only in which ShuXing they assign before calling guaidata.xuetiao.newxuetiao(). The LuBiao_HP case and T15 type 2 compute the same 15 or 30 percent heal through separate local variables.

LuBiao_JIA and T15 type 1 both share the same armour, magic-resistance and scale logic. They differ in the percentage, the scale factor and whether the 1,000,000 cap applies. Every fix to one of these copies has to be repeated by hand in the others, and the file's own comments already spell out the small differences between them.

The teleport copy has a real defect as well as being repetitive. ChuanSongMen, ChuanSongMen_1 and LuBiao_JD each call gameObject.SetActive(false) before indexing next_lubiao. The existing comment admits that the index throws when the array is empty. Random.Range(0, 0) gives 0, so next_lubiao[0] raises an IndexOutOfRangeException after the monster is already inactive. SetActive(true) never runs.

The monster is then left disabled with its agent idle. It probably still counts toward the live monster total kept elsewhere, and nothing in this class brings it back. For LuBiao_JD the exception also fires before keji_now is lowered, so the base silently takes no damage. A misconfigured waypoint therefore hides itself instead of degrading gracefully.

My plan is to pull each repeated effect into one private helper and make the switch a thin dispatcher. go_suiji takes the LuBiao and does the guarded random step, keeping the current destination when there is no next waypoint. chuansong performs the deactivate, move and reactivate sequence. It checks the array first, returning false and touching nothing when it is empty, and true after a move.

huixue applies the 15 or 30 percent heal according to chenghao. gai_shuxing sets hujia_leixing and refreshes the health bar. zengqiang takes the growth fraction, the scale factor and a flag for the 1,000,000 cap. All of these are private, and go_nextlubiao, fh, now_go and xuanyun_time keep their names and signatures. GameData and GuaiData therefore keep compiling and behave exactly as before.

I pass the scale factor to zengqiang separately instead of deriving it as 1 + fraction. That keeps the multiplier bit-identical to the 1.1f and 1.2f literals used today. I also use a boolean for the cap rather than passing a cap value like int.MaxValue for the uncapped case. I am not certain of the declared type of hujia_, and a sentinel compared against a float field could start clamping where the uncapped case never clamps now.

Inside zengqiang the order matches T15 type 1 exactly: armour grows, then is capped, then magic resistance grows and is capped, then the scale is checked. The scale clamp still tests localScale.x > 8 before growing. So JIA can still reach just under 8.8 and T15 just under 9.6 before snapping back to 8, and the comments that say so stay true.

The empty-array behaviour needs a decision per tag, because "do nothing" is not right for all of them. For ChuanSongMen, the capacity penalty and the effect are described as the cost of passing through a portal. If chuansong reports no move, I break out of the case, so shibai is not lowered and no effect spawns. For ChuanSongMen_1 there is nothing else to skip.

For LuBiao_JD, the monster has reached the base whether or not a return point exists. So I call chuansong and then always run the base-damage part. keji_now drops, the UI updates, and the failure check runs at zero. The monster stays active and keeps its current destination, which for a base is probably the base itself. Breaking out of a case from inside its braced block is valid C#, since break leaves the enclosing switch.

Take a worked example with an empty next_lubiao on a ChuanSongMen. Today the monster goes inactive, the handler throws, shibai is unchanged and the monster stays disabled. After the rewrite the monster stays active where it stood, shibai is unchanged, and no effect plays.

On a LuBiao_JD with keji_now at 3 and no return point, today the handler throws and keji_now stays 3. After the rewrite keji_now becomes 2 and the tip reports two remaining. With a non-empty next_lubiao both versions move the monster and apply the same effects in the same order.

For the non-teleport cases the results must not change. With hujia_ at 25, LuBiao_JIA gives 25 + (int)(2.5) + 1 = 28 before and after. With hujia_ at 999,000, T15 type 1 computes 999,000 + 199,800 + 1 = 1,198,801, which the cap lowers to 1,000,000. LuBiao_JIA with the same 999,000 reaches 1,098,901 uncapped, as it does today, because its call passes false for the cap.

A 老板 with Hp_max 200 still heals 30 on LuBiao_HP and 60 otherwise. T15 type 2 keeps its extra check of Hp_now < Hp_max around the heal, since that guard is specific to it. I leave SX_ZhuanHuan's swap table, the LuBiao_YH money formula, kouqian and the unused bf dictionary alone, apart from replacing their copied next-waypoint blocks. Their logic is not duplicated anywhere.

Tests should pin down a few things. The empty-array cases: the monster stays active, a portal leaves shibai alone, and a base still lowers keji_now and reaches the failure branch at zero. They should also confirm that JIA stays uncapped while T15 type 1 caps at 1,000,000, and that the scale sequences still clamp to 8 at the same step as before. Finally, each SX tag should set its own ShuXing and refresh the health bar, and T15 type 4 should take its type from tu15.sx.

@@ -93,19 +93,16 @@
             {
                 case "LuBiao":
                     // With no next waypoint the current destination is kept.
-                    if (lubiao.next_lubiao.Length > 0)
-                    {
-                        go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                    }
+                    go_suiji(lubiao);
                     break;
                 case "ChuanSongMen":
                     {
-                        // Deactivating around the move makes the agent start again from the new
-                        // position. This branch and the two like it need a non-empty next_lubiao,
-                        // or the index throws.
-                        gameObject.SetActive(false);
-                        transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
-                        gameObject.SetActive(true);
+                        // A portal with no target leaves the monster active where it is, keeps its
+                        // destination and costs no capacity.
+                        if (!chuansong(lubiao))
+                        {
+                            break;
+                        }
                         if(GameData.gamedata.IS_Texiao)
                             GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[43], other.transform.position, new Quaternion());
 
@@ -117,16 +114,14 @@
                     break;
                 case "ChuanSongMen_1":
                     {
-                        gameObject.SetActive(false);
-                        transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
-                        gameObject.SetActive(true);
+                        chuansong(lubiao);
                     }
                     break;
                 case "LuBiao_JD":   // 基地走到这个节点会消失并扣除基地血量
                     {
-                        gameObject.SetActive(false);
-                        transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
-                        gameObject.SetActive(true);
+                        // Without a return target the monster stays active in place, but the base
+                        // still loses HP.
+                        chuansong(lubiao);
 
                         // At 0 or less base HP the capacity is set to 0 and the failure check runs
                         // at once.
@@ -154,10 +149,7 @@
                     break;
                 case "SX_ZhuanHuan":    //属性转化
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
+                        go_suiji(lubiao);
 
                         lubiao.dh.Play();
 
@@ -206,105 +198,54 @@
                         int sf2 = (int)(guaidata.Renkou * sf);
                         guaidata.money += (int)(sf2 * (1 + lubiao.gamekeji.keji_now * 0.1f) + lubiao.gamekeji.keji_now);
 
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
+                        go_suiji(lubiao);
 
                         lubiao.dh.Play();
                     }
                     break;
                 case "LuBiao_HP":   // 生命
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-                        int sf1 = 0;
-                        if(guaidata.chenghao == "老板")
-                        {
-                            sf1 = 15;
-                        }
-                        else
-                        {
-                            sf1 = 30;
-                        }
+                        go_suiji(lubiao);
                         // Heals 30% of Hp_max, 15% for a 老板; Hp_max 200 gives 60 or 30.
-                        guaidata.ziliao(guaidata.Hp_max * sf1 / 100);
+                        huixue();
 
                         lubiao.dh.Play();
                     }
                     break;
                 case "LuBiao_JIA":  // LuBiao_JIA
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-
-                        // Adds 10% rounded down plus 1, so 0 grows to 1 and 25 to 28.
-                        guaidata.hujia_ += (int)(guaidata.hujia_ * 0.1f) + 1;
-                        guaidata.mokang_ += (int)(guaidata.mokang_ * 0.1f) + 1;
+                        go_suiji(lubiao);
+
+                        // Adds 10% rounded down plus 1 with no cap, so 0 grows to 1 and 25 to 28.
                         // The clamp is checked before growth, so the scale can reach just under
                         // 8.8 before it snaps back to 8.
-                        if (guaidata.tran.localScale.x > 8)
-                        {
-                            guaidata.tran.localScale = new Vector3(8, 8, 8);
-                        }
-                        else
-                        {
-                            guaidata.tran.localScale *= 1.1f;
-                        }
+                        zengqiang(0.1f, 1.1f, false);
 
                         lubiao.dh.Play();
                     }
                     break;
                 case "LuBiao_SX1":  // 属性地
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-
-
-                        guaidata.hujia_leixing = ShuXing.地;
-                        guaidata.xuetiao.newxuetiao();
+                        go_suiji(lubiao);
+                        gai_shuxing(ShuXing.地);
                     }
                     break;
                 case "LuBiao_SX2":  // 属性火
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-
-
-                        guaidata.hujia_leixing = ShuXing.火;
-                        guaidata.xuetiao.newxuetiao();
+                        go_suiji(lubiao);
+                        gai_shuxing(ShuXing.火);
                     }
                     break;
                 case "LuBiao_SX3":  // 属性水
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-
-
-                        guaidata.hujia_leixing = ShuXing.水;
-                        guaidata.xuetiao.newxuetiao();
+                        go_suiji(lubiao);
+                        gai_shuxing(ShuXing.水);
                     }
                     break;
                 case "LuBiao_SX4":  // 属性风
                     {
-                        if (lubiao.next_lubiao.Length > 0)
-                        {
-                            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                        }
-
-
-                        guaidata.hujia_leixing = ShuXing.风;
-                        guaidata.xuetiao.newxuetiao();
+                        go_suiji(lubiao);
+                        gai_shuxing(ShuXing.风);
                     }
                     break;
                 case "LuBiao_T15":
@@ -318,24 +259,7 @@
 
                                 // Adds 20% plus 1, capped at 1,000,000; the scale can grow to just
                                 // under 9.6 before the next clamp.
-                                guaidata.hujia_ += (int)(guaidata.hujia_ * 0.2f) + 1;
-                                if (guaidata.hujia_ > 1000000)
-                                {
-                                    guaidata.hujia_ = 1000000;
-                                }
-                                guaidata.mokang_ += (int)(guaidata.mokang_ * 0.2f) + 1;
-                                if (guaidata.mokang_ > 1000000)
-                                {
-                                    guaidata.mokang_ = 1000000;
-                                }
-                                if (guaidata.tran.localScale.x > 8)
-                                {
-                                    guaidata.tran.localScale = new Vector3(8, 8, 8);
-                                }
-                                else
-                                {
-                                    guaidata.tran.localScale *= 1.2f;
-                                }
+                                zengqiang(0.2f, 1.2f, true);
 
                                 lubiao.dh.Play();
                             }
@@ -346,16 +270,7 @@
 
                                 if(guaidata.Hp_now < guaidata.Hp_max)
                                 {
-                                    int ssf = 0;
-                                    if(guaidata.chenghao == "老板")
-                                    {
-                                        ssf = 15;
-                                    }
-                                    else
-                                    {
-                                        ssf = 30;
-                                    }
-                                    guaidata.ziliao(guaidata.Hp_max * ssf / 100);
+                                    huixue();
                                 }
 
                                 lubiao.dh.Play();
@@ -370,14 +285,10 @@
                             break;
                         case 4: // T15_4 走到这边喷溅怨气
                             {
-                                if (lubiao.next_lubiao.Length > 0)
-                                {
-                                    go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
-                                }
+                                go_suiji(lubiao);
 
                                 // The new armour type comes from tu15.sx, not from this waypoint.
-                                guaidata.hujia_leixing = GameData.gamedata.gamechuguai.tu15.sx;
-                                guaidata.xuetiao.newxuetiao();
+                                gai_shuxing(GameData.gamedata.gamechuguai.tu15.sx);
                             }
                             break;
 
@@ -410,4 +321,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the monster to a random next waypoint of lubiao; with none the current destination
+    /// is kept.
+    /// </summary>
+    private void go_suiji(LuBiao lubiao)
+    {
+        if (lubiao.next_lubiao.Length > 0)
+        {
+            go_nextlubiao(lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the monster to a random next waypoint of lubiao. Deactivating around the move makes
+    /// the agent start again from the new position. Returns false and leaves the monster active
+    /// and in place when lubiao has no next waypoint.
+    /// </summary>
+    private bool chuansong(LuBiao lubiao)
+    {
+        if (lubiao.next_lubiao.Length == 0)
+        {
+            return false;
+        }
+        gameObject.SetActive(false);
+        transform.position = lubiao.next_lubiao[UnityEngine.Random.Range(0, lubiao.next_lubiao.Length)].position;
+        gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Heals 30% of Hp_max, 15% for a 老板.
+    /// </summary>
+    private void huixue()
+    {
+        int sf1 = 0;
+        if (guaidata.chenghao == "老板")
+        {
+            sf1 = 15;
+        }
+        else
+        {
+            sf1 = 30;
+        }
+        guaidata.ziliao(guaidata.Hp_max * sf1 / 100);
+    }
+
+    /// <summary>
+    /// Sets the armour type and refreshes the health bar.
+    /// </summary>
+    private void gai_shuxing(ShuXing sx)
+    {
+        guaidata.hujia_leixing = sx;
+        guaidata.xuetiao.newxuetiao();
+    }
+
+    /// <summary>
+    /// Raises armour and magic resistance by bl of their value rounded down plus 1, each capped at
+    /// 1,000,000 when fengding is set. The scale grows by suofang unless it is already above 8, in
+    /// which case it snaps back to 8.
+    /// </summary>
+    private void zengqiang(float bl, float suofang, bool fengding)
+    {
+        guaidata.hujia_ += (int)(guaidata.hujia_ * bl) + 1;
+        if (fengding && guaidata.hujia_ > 1000000)
+        {
+            guaidata.hujia_ = 1000000;
+        }
+        guaidata.mokang_ += (int)(guaidata.mokang_ * bl) + 1;
+        if (fengding && guaidata.mokang_ > 1000000)
+        {
+            guaidata.mokang_ = 1000000;
+        }
+        if (guaidata.tran.localScale.x > 8)
+        {
+            guaidata.tran.localScale = new Vector3(8, 8, 8);
+        }
+        else
+        {
+            guaidata.tran.localScale *= suofang;
+        }
+    }
 }
